The department page shows every department of a region in one list, and the only way to find one is to scroll through all the titles. In a region with many departments that is slow.

Please let users search the list by title from the action bar, on top-level and nested pages alike, whenever there are departments to search. Letter case and surrounding spaces should not matter. If nothing matches, show the existing empty state. The typed text should survive menu refreshes, but a newly opened page should start unfiltered. With no search text, the list should look as it does today.

Today the list has only two states. CreateOrUpdateAdapter computes isNotEmpty from ViewModel.Departaments, hands the whole list to the adapter when it is true, and toggles the RecyclerView and the empty state against each other. SetItems stores the reference it is given and calls NotifyDataSetChanged, so every department always becomes a row. Nothing between the view model and the rows can narrow the list, and that is the need here.

The narrowing belongs in the adapter, at the moment it receives its items. SetItems can take the search text as a second, optional argument and keep either the given list or a filtered one. An existing call with one argument still stores the same reference and redraws. The alternative is to replace ViewModel.Departaments with a shorter list, but the search would then destroy its own source: after typing "road" and deleting it, the other departments would be gone. Filtering a fresh result from the full list each time avoids that.

The search box goes in the options menu, because the fragment already builds that menu itself and a layout change would reach beyond this class. I create the platform SearchView in code and attach it to a menu item titled with the platform's own search string. Both types get aliases with distinct names, since the support and platform widget namespaces can each offer a SearchView, and an app view could plausibly carry that name too.

Rebuilding is the awkward part of using the menu. OnCreateOptionsMenu clears the menu every time, and a change of PageTitle already invalidates it, so a SearchView can be discarded while someone is using it. The fragment therefore has to remember the typed text and put it back into the new box. I expand the box before setting the query, then clear its focus so a background rebuild does not pop the keyboard open. The change handler is attached only after that, so putting the text back does not trigger another filtering pass.

I want the item always shown in the bar and not marked as a collapsible action view. An item that lands in the overflow has no useful place for its search box, and collapsing an action view tends to clear its query, which would fight with keeping the text across rebuilds. The plain SearchView already starts as an icon and opens on tap, so little space is lost while it is idle.

The search item should appear only when there is something to search. Without that condition, typing before the first load would run CreateOrUpdateAdapter on a null list and bring up the empty state too early. The condition depends on Departaments, so the property-change case for that name must also invalidate the menu; otherwise the item could stay absent after a list arrives, or linger after it goes away. The same test decides whether the adapter gets items, so it becomes a small private property used in both places.

Visibility needs care, because an empty list from the view model does not clear the adapter: it keeps its old rows and is merely hidden. If I based visibility on the adapter's ItemCount alone, those old rows would reappear when the view model has no departments. The list must be visible only when there are departments and the adapter has at least one row left after filtering. The empty state is then the exact opposite, as it is now.

Take three departments titled "Health", "Education" and "Road Works". Under the present lines the count is 3, isNotEmpty is true and all three reach the adapter, whatever the user is looking for. With the text " road " the new lines trim it to "road", keep only "Road Works", and ItemCount is 1, so the list stays visible with one row. With "xyz" the filter keeps nothing, ItemCount is 0, the list is hidden and the empty state appears. With an empty or blank text the original list is stored, exactly as before.

The comparison uses the current culture and ignores case, which suits titles that people read and type in their own language. A title can be null, since a TextView accepts that when it is assigned, so a search must treat such a department as not matching and not fail on it. It still shows up whenever the text is blank. I match anywhere in the title and not just at its start, because a useful word may well come second, as "Works" does above.

The text's lifetime should follow the view. The fragment is probably reused for nested pages, since its menu already distinguishes top-level pages from others. If the text outlived the view, searching for "road" and opening that department could leave the next page filtered by "road" as well. Resetting it in OnCreateView gives each new page a full list. The cost is that returning to a recreated page also starts unfiltered; I accept that, because a forgotten filter hiding departments is worse than typing a word again.

The comment above menu.Clear says that a non-top-level page shows an empty menu. That stops being true once search is offered there, so it has to be reworded. Clearing first still matters for the same underlying reason, namely that rebuilds must not stack items. The region entries themselves stay behind the IsTopLevel check, and the search item is added ahead of them. The wording inside the empty state comes from the layout, so it is worth checking that it reads sensibly when a search finds nothing.

Tests on the adapter can pin down the core: blank text keeps all rows, mixed case and surrounding spaces still match, a null title is skipped, and clearing the text brings every row back. On a device I would check that the text survives a PageTitle change, that the keyboard stays closed after such a rebuild, that no search icon appears without departments, and that a list emptied after a search never shows its old rows. The icon's contrast against the bar also deserves a look, because the box takes its theme from the activity.

@@ -26,6 +26,8 @@
 using Application = Android.App.Application;
 using Fragment = Android.Support.V4.App.Fragment;
 using RootView = SolnoLor.Business.Droid.Views.RootView;
+using NativeSearchView = Android.Widget.SearchView;
+using AndroidStrings = Android.Resource.String;
 using SolnoLor.Common.ViewModels;
 
 namespace SolnoLor.Business.Droid.Views.Catalog
@@ -48,6 +50,13 @@
     {
         private RecyclerView _regionalDepartmentsRecyclerView;
         private View _emptyState;
+        // The text typed in the search box; kept here because every menu rebuild creates a new box.
+        private string _filterText;
+
+        private bool HasDepartments
+        {
+            get { return ViewModel.Departaments != null && ViewModel.Departaments.Count > 0; }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -55,6 +64,8 @@
             var view = this.BindingInflate(Resource.Layout.RegionalDepartmentDetailsView, null);
             _emptyState = view.FindViewById<View>(Resource.Id.EmptyState);
             PrepareRecyclerView(view);
+            // Each created view starts unfiltered, so a search never carries over to another page.
+            _filterText = null;
 
             // Subscribed once per created view and removed in OnDestroyView, so a recreated view
             // never receives doubled events.
@@ -95,6 +106,8 @@
                     ParentActivity.InvalidateOptionsMenu();
                     break;
                 case "Departaments":
+                    // The search item is offered only while there are departments.
+                    ParentActivity.InvalidateOptionsMenu();
                     CreateOrUpdateAdapter();
                     break;
                 default:
@@ -115,14 +128,17 @@
 
             // For example, a null list or a Count of 0 gives false: the adapter keeps its old
             // rows, the list is hidden and the empty state is shown.
-            bool isNotEmpty = ViewModel.Departaments != null && ViewModel.Departaments.Count > 0;
-            if (isNotEmpty)
-            {
-                adapter.SetItems(ViewModel.Departaments);
-            }
-
-            Utils.SetBooleanVisibility(_regionalDepartmentsRecyclerView, isNotEmpty);
-            Utils.SetBooleanVisibility(_emptyState, !isNotEmpty);
+            bool hasDepartments = HasDepartments;
+            if (hasDepartments)
+            {
+                adapter.SetItems(ViewModel.Departaments, _filterText);
+            }
+
+            // A search without matches leaves no rows and shows the empty state too. ItemCount
+            // alone is not enough, because the adapter may still hold old rows.
+            bool isListVisible = hasDepartments && adapter.ItemCount > 0;
+            Utils.SetBooleanVisibility(_regionalDepartmentsRecyclerView, isListVisible);
+            Utils.SetBooleanVisibility(_emptyState, !isListVisible);
         }
 
         private void PrepareRecyclerView(View view)
@@ -133,12 +149,43 @@
             _regionalDepartmentsRecyclerView.SetLayoutManager(linearLayoutManager);
         }
 
+        private void AddSearchItem(IMenu menu)
+        {
+            var searchView = new NativeSearchView(ParentActivity);
+            if (!string.IsNullOrEmpty(_filterText))
+            {
+                // Puts the typed text back after a menu rebuild; clearing the focus keeps the
+                // keyboard from opening by itself.
+                searchView.Iconified = false;
+                searchView.SetQuery(_filterText, false);
+                searchView.ClearFocus();
+            }
+
+            // Attached after the text is put back, so a rebuild does not filter again.
+            searchView.QueryTextChange += OnSearchTextChange;
+
+            var searchItem = menu.Add(AndroidStrings.SearchGo);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+        }
+
+        private void OnSearchTextChange(object sender, NativeSearchView.QueryTextChangeEventArgs e)
+        {
+            _filterText = e.NewText;
+            CreateOrUpdateAdapter();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
-            // Cleared first, so a non-top-level page shows an empty menu and rebuilds never stack
-            // items.
+            // Cleared first, so rebuilds never stack items. A non-top-level page offers at most
+            // the search.
             menu.Clear();
+
+            if (HasDepartments)
+            {
+                AddSearchItem(menu);
+            }
 
             if(ViewModel.IsTopLevel)
             {
@@ -180,12 +227,20 @@
 
         #region properties
         /// <summary>
-        /// Stores the given list reference and redraws every row.
+        /// Stores the given list reference, or only the items whose title contains the filter text
+        /// when one is given, and redraws every row.
         /// </summary>
-        public void SetItems(List<RegionalChild> items)
-        {
-            _items = items;
+        public void SetItems(List<RegionalChild> items, string filterText = null)
+        {
+            _items = string.IsNullOrWhiteSpace(filterText)
+                ? items
+                : items.FindAll(item => ContainsText(item.SsInfo.Title, filterText.Trim()));
             NotifyDataSetChanged();
+        }
+
+        private static bool ContainsText(string title, string text)
+        {
+            return title != null && title.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public RegionalDepartamentRecyclerAdapter(RegionalDepartamentDetailsViewModel viewModel)
